Each canvas should keep its own state when another canvas is used. Today, selecting a widget on the single or 3D canvas also switches off everything selected earlier on the multi canvas. If the multi canvas is then brought back without a new selection, it is empty. Selecting on the multi canvas likewise switches on widgets that belong to hidden canvases. A selection should only affect widgets on its own canvas, with a common widget belonging to the canvas it currently sits on. Closing the reset popup must also not bring back a 3D canvas that has since been left or cleared.

The trouble starts with `_selectedWidgets`. It is one flat list that collects every widget ever passed to `OnPreWidgetSelected`, whichever canvas the widget sits on, and nothing is ever taken out of it. When a selection arrives, the loops at the end of that method walk the whole list. If the target canvas has `DisablesWidgetsOnSelect` set, every other widget in the list goes inactive. If not, every widget in the list goes active. Neither loop asks whether a widget belongs to the canvas being used.

Take Base10 and Calculator, both selected on the multi canvas, followed by a widget on the 3D canvas. Under the present lines the 3D selection runs the first loop, so Base10 gets `SetActive(false)`, Calculator gets `SetActive(false)` and the 3D widget gets `SetActive(true)`. If `DeactivateAllCanvas` runs next and `ActivateCanvas()` then restores the multi canvas, no selection takes place, so nobody turns the two widgets on again. The multi canvas is current and shows neither of them.

That sequence is reachable. The resetter calls `DeactivateAllCanvas`, and the manipulative zone controller calls `ActivateCanvas()`. Whether they always follow each other in that order is something I still have to check, but nothing in this class should depend on a fresh selection to repair widgets that another canvas switched off.

The opposite leak is quieter. If Calculator is selected again after the 3D widget, the second loop sets all three to active, including the 3D widget whose canvas has just been hidden. It is probably not visible, because its parent is inactive, but its own active flag is now wrong. When a different 3D widget is selected later, the canvas is activated and `ActiveCanvasChanged` is raised before the loop runs, so for that moment the old widget is on as well.

The natural fix is to record the selection per canvas. I add a small private `CanvasSelection` that holds the widgets of one `CanvasModel` and knows how to apply that model's flag to them, and a dictionary from model to selection. `OnPreWidgetSelected` then records the widget on the new canvas and asks only that canvas's selection to show itself. The two loops collapse into one condition: a widget is visible if the canvas does not disable widgets on select, or if it is the selected one.

With the same input, the 3D selection now touches only the 3D widget. Base10 and Calculator keep an active flag of true and are hidden simply because their canvas is deactivated. After `DeactivateAllCanvas` and `ActivateCanvas()` the multi canvas comes back with both of them on it. This leans on `Deactivate` hiding the canvas object that the widgets are parented under, which is probably what it does, and which deserves a quick look before I rely on it.

I considered keeping the flat list and filtering it by each widget's transform parent. That avoids a second record, but it ties the logic to the exact hierarchy: any container placed between a widget and `WidgetsParent` would break the comparison. I also considered switching all multi widgets back on whenever that canvas is activated. That only hides the symptom, and it would also reactivate widgets that something else had deliberately turned off.

Common widgets need care, because they move. The options controller listens to `ActiveCanvasChanged` and passes its common widgets to `SetWidgetOnCanvasModel`, which reparents them when the model has `AllowsCommonWidgets`. If the record stayed behind, a calculator carried from the multi canvas to the single one would escape the single canvas's rule and stay on next to the chosen widget. So the record has to move together with the parent, and a widget must be recorded on one canvas at a time. `MoveWidgetToCanvas` does both, by adding to the target and removing from the rest.

There is a trap here: a common widget can probably be instantiated and placed without ever having been selected. Today such a widget is not in the list, so no selection toggles it. If `SetWidgetOnCanvasModel` recorded it unconditionally, the next multi selection would switch it on by surprise. The record therefore moves only when the widget is already recorded somewhere. I also skip the move when the model is not one of this controller's own, so such a call still does just the reparenting.

Ordering works out without extra effort. The event is raised while the canvas changes, so the options controller has the chance to carry its common widgets over before the new selection is applied. A previously selected common widget arriving on the single canvas is then recorded there and goes inactive in favour of the chosen widget, as it does now. One limit stays: a common widget hidden that way and later carried to the multi canvas without a selection remains off until the next selection there, because activation alone does not change any widget's flag.

The popup has the same kind of leak. `_is3dCanvasDisabledByResetter` remembers that the popup hid the 3D canvas, but neither `DeactivateAllCanvas` nor the canvas switch clears it. Suppose the 3D canvas is current, the popup opens and the flag becomes true, then `DeactivateAllCanvas` runs and the popup closes. Under the present lines the flag is still true, so closing reactivates the 3D canvas although `_currentCanvasModel` is null, and a multi canvas restored afterwards would share the screen with it. With the flag set to false in both places, closing does nothing in that case.

Clearing the flag on a switch is safe in the other direction too. If the 3D canvas stays current for the whole time the popup is open, `ActivateCanvas` sees no change, the flag survives and closing restores the canvas as it does today. If the user leaves the 3D canvas and comes back to it while the popup is open, the return itself activates it, so there is nothing left for the popup to restore.

The dictionary is created with the field rather than in `Initialize`, so `SetWidgetOnCanvasModel` can still be called early without failing on a missing collection. The three entries must be in place before `Initialize` activates the multi canvas, because that activation already raises the event. If `newCanvasModel` were ever null, the present lines fail when they read `DisablesWidgetsOnSelect`; the new lines also fail, at the lookup, and I leave that alone because it is a separate question.

Tests should pin the first sequence, checking that both multi widgets are still active after a 3D selection, a clear and a restore. They should check that a multi selection leaves the active flag of a hidden single widget alone, that a selected common widget follows the rule of the canvas it was moved to, and that a never-selected one is not toggled. For the popup, one case clears the canvases before closing and expects the 3D canvas to stay off, and one closes without any switch and expects it back. Any existing check that reads a widget's own active flag after a canvas change needs another look, since a widget on a hidden canvas now keeps that flag.

@@ -4,9 +4,12 @@
  * subscribes to the selector, the tool controller and the resetter, builds the three CanvasModel
  * instances, makes the multi-widget canvas current and caches the animator trigger hashes. When
  * the selector raises PreWidgetSelected, the widget type is mapped to a canvas through the
- * factory's configuration, and that canvas becomes current. Every widget selected so far is then
- * shown or hidden according to that canvas's DisablesWidgetsOnSelect flag. DeactivateAllCanvas
- * clears the current canvas, and ActivateCanvas() later restores the multi canvas.
+ * factory's configuration, and that canvas becomes current. The widgets selected on that canvas
+ * are then shown or hidden according to its DisablesWidgetsOnSelect flag; widgets on the other
+ * canvases keep their state and are hidden only together with their canvas. A selected common
+ * widget is recorded on the canvas it was last moved to or selected on. DeactivateAllCanvas
+ * clears the current canvas, and ActivateCanvas() later restores the multi canvas with the
+ * widgets that were left on it.
  */
 using System.Collections.Generic;
 using Core.ManipulativeZone.Factory;
@@ -57,6 +60,56 @@
 
         #endregion
         
+        #region Nested Types
+
+        /// <summary>
+        /// The widgets selected on one canvas, with no duplicates. MoveWidgetToCanvas makes sure
+        /// that a widget is recorded on one canvas at a time.
+        /// </summary>
+        private class CanvasSelection
+        {
+            private readonly CanvasModel _canvasModel;
+            private readonly List<IWidget> _widgets = new List<IWidget>();
+
+            public CanvasSelection(CanvasModel canvasModel)
+            {
+                _canvasModel = canvasModel;
+            }
+
+            public bool Contains(IWidget widget)
+            {
+                return _widgets.Contains(widget);
+            }
+
+            public void Add(IWidget widget)
+            {
+                if (!_widgets.Contains(widget))
+                {
+                    _widgets.Add(widget);
+                }
+            }
+
+            public void Remove(IWidget widget)
+            {
+                _widgets.Remove(widget);
+            }
+
+            /// <summary>
+            /// Shows only the selected widget on a canvas that disables widgets on select, and
+            /// every recorded widget on a canvas that does not.
+            /// </summary>
+            public void Show(IWidget selectedWidget)
+            {
+                foreach (IWidget widget in _widgets)
+                {
+                    bool isVisible = !_canvasModel.DisablesWidgetsOnSelect || widget == selectedWidget;
+                    widget.RootGameObject.SetActive(isVisible);
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Constants
 
         /// <summary>
@@ -91,10 +144,12 @@
         private CanvasModel _currentCanvasModel;
         private WidgetFactory _widgetFactory;
         /// <summary>
-        /// Holds every widget passed to OnPreWidgetSelected, with no duplicates and across all
-        /// canvases; this class only ever adds to it.
-        /// </summary>
-        private List<IWidget> _selectedWidgets;
+        /// Holds the widgets passed to OnPreWidgetSelected, grouped by the canvas they are on.
+        /// Initialize adds one entry per canvas; it is created here so that
+        /// SetWidgetOnCanvasModel can look into it at any time.
+        /// </summary>
+        private readonly Dictionary<CanvasModel, CanvasSelection> _canvasSelections =
+            new Dictionary<CanvasModel, CanvasSelection>();
         private ToolController _toolController;
         private WidgetResetter _widgetResetter;
         private int _retractLeftSideTriggerHash;
@@ -103,7 +158,8 @@
         private int _expandRightSideTriggerHash;
         /// <summary>
         /// Set only when the resetter popup hid a 3D canvas that was active, so closing the popup
-        /// restores the canvas only in that case.
+        /// restores the canvas only in that case. It is cleared as soon as another canvas becomes
+        /// current or all canvases are deactivated, because the popup then has nothing to restore.
         /// </summary>
         private bool _is3dCanvasDisabledByResetter;
         
@@ -135,7 +191,11 @@
             _singleCanvasModel = new CanvasModel(_singleWidgetCanvas, true, true);
             _multiCanvasModel = new CanvasModel(_multiWidgetCanvas, false, true);
             _3dCanvasModel = new CanvasModel(activityUI.Widgets3DParent, true, false);
-            _selectedWidgets = new List<IWidget>();
+            // The entries must exist before the first activation below, because handlers of
+            // ActiveCanvasChanged may already move widgets between canvases.
+            _canvasSelections[_singleCanvasModel] = new CanvasSelection(_singleCanvasModel);
+            _canvasSelections[_multiCanvasModel] = new CanvasSelection(_multiCanvasModel);
+            _canvasSelections[_3dCanvasModel] = new CanvasSelection(_3dCanvasModel);
             
             // _currentCanvasModel is still null here, so this counts as a change and raises
             // ActiveCanvasChanged; handlers subscribed after Initialize miss it.
@@ -157,7 +217,8 @@
         
         /// <summary>
         /// Reactivates only what the resetter hid; a 3D canvas that was already inactive when the
-        /// popup opened stays inactive.
+        /// popup opened stays inactive, and so does one that stopped being current while the popup
+        /// was open.
         /// </summary>
         private void OnWidgetResetterClosed()
         {
@@ -232,6 +293,13 @@
             if (canvasModel.AllowsCommonWidgets)
             {
                 commonWidget.RootGameObject.transform.SetParent(canvasModel.WidgetsParent, false);
+
+                // A selected widget takes its record along, so the new canvas decides whether it
+                // is shown. A widget that was never selected stays unrecorded and is not toggled.
+                if (IsWidgetSelected(commonWidget) && _canvasSelections.ContainsKey(canvasModel))
+                {
+                    MoveWidgetToCanvas(commonWidget, canvasModel);
+                }
             }
         }
 
@@ -246,6 +314,8 @@
             _singleCanvasModel?.Deactivate();
             _3dCanvasModel?.Deactivate();
             _currentCanvasModel = null;
+            // Closing the resetter popup must not bring back a canvas that was cleared here.
+            _is3dCanvasDisabledByResetter = false;
         }
 
         #endregion
@@ -280,6 +350,9 @@
             if (newCanvasModel != _currentCanvasModel)
             {
                 _currentCanvasModel?.Deactivate();
+                // If the popup was hiding the 3D canvas, that canvas is being left now, so closing
+                // the popup must not show it on top of the new one.
+                _is3dCanvasDisabledByResetter = false;
                 newCanvasModel.Activate();
 
                 _currentCanvasModel = newCanvasModel;
@@ -288,10 +361,10 @@
         }
 
         /// <summary>
-        /// Example: Base10 and Calculator have both been selected before, and Calculator is
-        /// selected again. On the single or 3D canvas only Calculator stays active; on the multi
-        /// canvas both are active. Because the list spans all canvases, widgets on other canvases
-        /// are toggled too.
+        /// Example: Base10 and Calculator have both been selected on the same canvas, and
+        /// Calculator is selected again. On the single or 3D canvas only Calculator stays active;
+        /// on the multi canvas both are active. Widgets recorded on other canvases are not
+        /// toggled, so they are as they were left when their canvas returns.
         /// </summary>
         private void OnPreWidgetSelected(ManipulativeZoneController.WidgetTypes widgetType, IWidget selectedWidget)
         {
@@ -302,26 +375,43 @@
             // overrides any scale set since.
             selectedWidget.RootGameObject.transform.localScale = selectedWidget.WidgetConfiguration.CustomScale;
 
-            if (!_selectedWidgets.Contains(selectedWidget))
-            {
-                _selectedWidgets.Add(selectedWidget);
-            }
-
-            if (newCanvasModel.DisablesWidgetsOnSelect)
-            {
-                foreach (var widget in _selectedWidgets)
-                {
-                    bool isSelected = widget == selectedWidget;
-                    widget.RootGameObject.SetActive(isSelected);
-                }
-            }
-            else
-            {
-                foreach (var widget in _selectedWidgets)
-                {
-                    widget.RootGameObject.SetActive(true);
-                }
-            }
+            MoveWidgetToCanvas(selectedWidget, newCanvasModel);
+            _canvasSelections[newCanvasModel].Show(selectedWidget);
+        }
+
+        /// <summary>
+        /// Records the widget on the given canvas and removes it from all others, so that only one
+        /// canvas ever decides whether it is shown. The widget itself is not toggled here.
+        /// </summary>
+        private void MoveWidgetToCanvas(IWidget widget, CanvasModel canvasModel)
+        {
+            foreach (KeyValuePair<CanvasModel, CanvasSelection> entry in _canvasSelections)
+            {
+                if (entry.Key == canvasModel)
+                {
+                    entry.Value.Add(widget);
+                }
+                else
+                {
+                    entry.Value.Remove(widget);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the widget has been selected before, on whichever canvas.
+        /// </summary>
+        private bool IsWidgetSelected(IWidget widget)
+        {
+            foreach (CanvasSelection canvasSelection in _canvasSelections.Values)
+            {
+                if (canvasSelection.Contains(widget))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         /// <summary>
